Bit entries in section B that carry the auto-off marker, such as "120.3/R", are parsed with the marker still attached to the bit offset. The offset text becomes "3/R" instead of "3", so the block's BitIndex depends on how the number helper copes with the trailing text. It is probably read as the wrong bit, and only for the entries flagged auto-off. The marker should set IsAutoOff and nothing else: "120.3/R" and "120.3" should give the same host and offset. Malformed values should still fail as they do today.

Section B maps a key name to a value of the form "host.offset", optionally followed by "/R" to mark the bit as auto-off. Today the loader reads the raw value, splits it on '.', and passes element 0 to NumUtils.IntV as the host and element 1 as the offset. Separately, and further down, it sets IsAutoOff from bitAddress.EndsWith("/R"). The marker is detected, but it is never removed from the text that is split, so it travels into the offset part.

For a plain value the split is fine. "120.3" gives parts "120" and "3", so the host is 120, the offset is 3, and IsAutoOff is false. For a flagged value, "120.3/R" gives parts "120" and "3/R". The host is still 120, because the marker sits after the dot, but the offset is NumUtils.IntV("3/R"). What that returns depends on how lenient IntV is. A strict parse with a fallback would give 0, and a strict parse without one would throw. Only a helper that reads leading digits would return 3. Either way the correct bit index for auto-off entries rests on an accident of the helper rather than on the loader, and the likely outcome is BitIndex 0 for every "/R" entry. Those are exactly the bits the PLC is expected to reset, so writing the wrong one is a real fault.

The cause is the order of work. The loader splits first and looks at the suffix afterwards. The fix is to recognise the marker once, strip it from the end of the value, and only then split what is left into host and offset. The auto-off flag then comes from that same step, not from a second test on the raw string.

I want the parsing in one small private static method that takes the raw value and hands back host, offset and the auto-off flag through out parameters. The loop body then has a single call where the two IntV lines were, and the IsAutoOff assignment uses the flag instead of repeating EndsWith. I also want the marker text in one private constant, so the suffix test and the length used to cut it off cannot drift apart. The constant and the method are private, so nothing outside the class can come to depend on them, and ReadFile keeps its signature and its return shape: bit group first, word group second.

One alternative the code suggests is to keep the loop as it is and only change the offset line to something like Split('.')[1].Replace("/R", ""). That would also remove "/R" from the middle of a value, which is not what a trailing marker means, and it would leave two independent places deciding what "/R" is. Another alternative is to make IntV itself tolerant of trailing junk. That helper is shared, probably by other map loaders, and changing it to fix one format would quietly change how every caller reads numbers. Fixing the split order here keeps the change inside this loader's own format.

I keep the suffix test case-sensitive, as the existing comment states and as the current EndsWith("/R") behaves. A value ending in "/r" is still not auto-off and keeps its lowercase text in the offset part, exactly as today. Widening that would change which bits are flagged, and nobody has asked for that. The comment above the IsAutoOff line still says the test is case-sensitive. It now also says where the test happens, because the check no longer reads bitAddress directly at that point.

Malformed values must keep failing the way they fail today. A value with no '.' currently throws IndexOutOfRangeException at index [1], and the comment says so. After stripping, "120/R" becomes "120". Splitting that on '.' still yields one element, so indexing [1] still throws IndexOutOfRangeException. A bare "120" is unchanged. A value that is only "/R" becomes the empty string, splits into a single empty element, and also throws at [1]. Values with more than one dot, such as "120.3.4/R", now give offset "3" where they used to give "3" too, since the marker was past the second dot. The empty-string fallback from GetString still throws IndexOutOfRangeException. I keep the direct indexing rather than adding validation with a different exception type, because the behaviour for broken maps should not change as a side effect of this fix.

Section W is untouched. Its values are split on '/', there is no suffix marker there, and WordWatchOption still receives the whole raw value. The header comment describes the B format, so I extend it to say that the "/R" ending is cut off before the offset is read. I also rewrite the comment over the bit parse so that it shows both the plain and the flagged example giving offset 3.

The tests I would write compare the plain and flagged forms directly. A map with "a=120.3" and "b=120.3/R" should give two bit blocks with Address 120 and BitIndex 3, IsAutoOff false for a and true for b. A "c=120.3/r" entry should stay not auto-off, pinning the case-sensitivity. "d=120/R" and "e=120" should both raise IndexOutOfRangeException, pinning the unchanged failure mode. An empty B section should still produce an empty bit group ahead of the word group.

With the new lines, "120.3/R" sets the flag to true, shortens the text to "120.3", and splits it into "120" and "3", so the host is 120, the offset is 3 and IsAutoOff is true. "120.3" leaves the flag false, skips the strip, and gives 120 and 3 as before.

@@ -1,6 +1,7 @@
 /*
  * Turns the INI map into two X8Group objects on device N, both tagged with the G/DataTable value.
- * Section B gives bit blocks from "host.offset" values, where a "/R" ending marks auto-off.
+ * Section B gives bit blocks from "host.offset" values, where a "/R" ending marks auto-off and
+ * is cut off before the offset is read, so "120.3/R" and "120.3" name the same bit.
  * Section W gives word blocks from "address/point/format" values, and the raw text also goes to
  * WordWatchOption. The list always holds the bit group then the word group, even when a section
  * has no keys.
@@ -16,6 +17,9 @@
 {
     public class X8IniLoader : IniFileLoader
     {
+        // Trailing marker on a section B value that flags the bit as auto-off (case-sensitive).
+        private const string AutoOffSuffix = "/R";
+
         public override IList<Group> ReadFile(string path)
         {
             this.MapFile = path;
@@ -37,10 +41,12 @@
             foreach (string bitName in bitNames)
             {
                 string bitAddress = ini.GetString("B", bitName, String.Empty);
-                // "120.3" gives host 120 and bit offset 3; a value with no '.' throws
-                // IndexOutOfRangeException at the [1] index.
-                int bitHost = NumUtils.IntV(bitAddress.Split('.')[0]);
-                int bitOffset = NumUtils.IntV(bitAddress.Split('.')[1]);
+                // "120.3" and "120.3/R" both give host 120 and bit offset 3; a value with
+                // no '.' (after the marker is cut off) throws IndexOutOfRangeException.
+                int bitHost;
+                int bitOffset;
+                bool autoOff;
+                ParseBitAddress(bitAddress, out bitHost, out bitOffset, out autoOff);
 
                 X8BitBlock b = new X8BitBlock
                  {
@@ -51,8 +57,8 @@
 
                 b.Device = X8Device.N;
 
-                // Case-sensitive suffix test on the raw value.
-                b.IsAutoOff = bitAddress.EndsWith("/R");
+                // Case-sensitive suffix test on the raw value, done once while parsing.
+                b.IsAutoOff = autoOff;
                 b.Group = bitGroup;
 
                 bitGroup.AddBitBlock(b);
@@ -98,5 +104,23 @@
             #endregion
             return gList;
         }
+
+        /// <summary>
+        /// Splits a section B value into host and bit offset. A trailing auto-off marker is
+        /// recognised and removed first, so it never ends up in the offset text.
+        /// A value without '.' throws IndexOutOfRangeException, as before.
+        /// </summary>
+        private static void ParseBitAddress(string value, out int host, out int offset, out bool autoOff)
+        {
+            autoOff = value.EndsWith(AutoOffSuffix);
+
+            string address = autoOff
+                ? value.Substring(0, value.Length - AutoOffSuffix.Length)
+                : value;
+
+            string[] parts = address.Split('.');
+            host = NumUtils.IntV(parts[0]);
+            offset = NumUtils.IntV(parts[1]);
+        }
     }
 }
